In silver mode every correct answer is worth the same 20 points, whether the player clears the level at once or lingers over it. We would like an optional speed bonus: for the first so many seconds after a level is set up, the score unit is higher, then it falls back to 20. Callers choose the window through `speedBonusSeconds` and the extra points through `speedBonusUnit`, and can read the time left from `speedBonusSecondsLeft` to show a countdown. The bonus must be off by default, so existing games score exactly as they do today.

The score unit of this mode is a constant. The getter of `newScoreUnit` does nothing but return 20, so nothing that happens during a level can influence it. A player who solves the level in ten seconds and one who needs five minutes are paid at the same rate. The mode has a silver medal and a higher unit than the copper tier, but no way to reward fluency, which is a natural thing to want from a word exercise.

The value already comes from an overridden getter and not from a stored field. That makes it a good place for the rule: whoever reads `newScoreUnit` gets the number that applies at that moment, without a new call or a changed signature. I keep the property and its type as they are and let it return either 20 or 20 plus the extra.

The missing ingredient is a moment from which to measure. `InitWordContainersCurrentLevel` is the obvious candidate, because by its name it prepares the containers for the level about to be played, and today it only forwards to the base. I record `Time.time` there once the base has finished, so that any time spent building the containers does not come out of the player's window.

I considered measuring from the moment the component is created instead. That would only work for the first level, since the game manager adds `Mode2` to its game object and the same component probably lives through several levels. I also considered a coroutine or a tween that lowers the unit when the window closes. Either would add something that has to be cancelled when the next level begins, whereas a start time and a subtraction on read have no such loose end.

A bonus that shrinks steadily with each second is another possibility. I prefer a plain step: one rate inside the window, the ordinary rate after it. It is easier to explain to a player, and it keeps the unit at two predictable integers instead of a value that depends on rounding.

The option has to be off unless someone asks for it. The game manager creates this mode with `gameObject.AddComponent<Mode2>()` and passes nothing, so that line must keep compiling and keep yielding a unit of 20. With `speedBonusSeconds` at 0 the time left is always 0, and the getter falls through to the base unit. `speedBonusUnit` defaults to 10, so a caller who only sets a window gets a sensible 30 during it.

A concrete case: a level is set up at `Time.time` 100, with a window of 30 seconds and an extra of 10. When the score unit is read at 112, the present getter gives 20. With the new one, 12 seconds have passed, `speedBonusSecondsLeft` is 18, and the unit is 30.

Taking the same level further, a read at exactly 130 finds 0 seconds left. The getter asks for strictly more than zero, so the unit is back to 20, and a read at 145 is clamped to 0 left and also gives 20. The present getter gives 20 at both moments as well. If the window is left at its default, the read at 112 gives 20 under both versions, which is the compatibility I care about.

There is an ordering trap around creation. Unity runs `Awake` inside `AddComponent`, so if the base happens to set up a level there, the caller has had no chance to set a window yet. For that reason I note the start time whether or not the bonus is enabled, and look at the options only on read. A caller can then set `speedBonusSeconds` right after adding the component, and the running level still honours it.

The other initialiser, `InitWordContainers`, needs a small part too. It probably loads the whole word set, at which point whatever level was running is no longer meaningful, so its clock should not keep paying a bonus. I clear the flag before calling the base and not after it. If the base method itself goes on to set up the current level, the clock started by that virtual call survives; clearing afterwards would throw it away.

I use `Time.time` and not the unscaled or wall-clock time. It follows the time scale, so a pause menu that sets the scale to zero also freezes the window, and the player loses nothing while paused. If the game pauses in some other way, the window keeps running, and that is something to check before the option is switched on in a real screen.

Bad settings deserve a defined meaning. A negative window counts as off, like zero. A negative extra is treated as zero, since something called a bonus should never make a quick answer worth less than a slow one. Before any level has been set up there is no start time, and the flag makes that explicit, so the time left is 0 instead of being measured from the start of the game.

One thing remains to be verified outside this class: whether the scoring code reads `newScoreUnit` when an answer is scored or stores it earlier. If it stores it at the start of a level, the unit would stick at the bonus rate for the whole level. It also matters if some total is worked out from the unit, such as a maximum score. Neither can affect a game that leaves the window at 0. The comments that describe the unit as a flat 20 and the initialisers as mere forwards have to be brought up to date as well.

A test should pin the default first: with no options set, the unit is 20 before and after a level is set up. With a window set, it should be 30 shortly after set-up, 20 once the window has passed, and 30 again after the next level is set up. Further cases are a call to `InitWordContainers` in mid-window, provided the base does not start a level from it, which should end the bonus, a window assigned after the level has begun, and a negative extra, which should leave the unit at 20.

@@ -1,6 +1,8 @@
 /*
- * Runs the word exercise as mode 2 with a silver medal and a score unit of 20. The word lists,
- * grid positions, part-word images and buttons, and both initialisation methods, forward to Mode0.
+ * Runs the word exercise as mode 2 with a silver medal and a score unit of 20, which an optional
+ * speed bonus raises for the first seconds of a level. The word lists, grid positions, part-word
+ * images and buttons forward to Mode0. Both initialisation methods do so too, and also keep the
+ * clock of the speed bonus.
  * splitedRandomWords is the only property here with a setter, and it writes straight through to
  * the base.
  */
@@ -16,6 +18,24 @@
 
 public class Mode2 : Mode0 
 {
+    private const int baseScoreUnit = 20;
+
+    /// <summary>
+    /// Length in seconds of the speed bonus window, counted from the set-up of each level. Zero or
+    /// less turns the bonus off, which is the default.
+    /// </summary>
+    public float speedBonusSeconds = 0f;
+
+    /// <summary>
+    /// Points added to the score unit while the window is open. A negative value counts as zero.
+    /// </summary>
+    public int speedBonusUnit = 10;
+
+    // The clock runs even while the bonus is off, so that a window set after the level has begun
+    // still counts from the start of that level.
+    private bool levelClockStarted = false;
+    private float levelStartTime = 0f;
+
     /// <summary>
     /// Index 2 has no hundreds digit, unlike the listening, phrase, reading and symbol modes, which
     /// use 1xx to 6xx.
@@ -28,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the speed bonus of the current level ends. Zero when the bonus is off, when the
+    /// window has passed, or when no level has been set up yet.
+    /// </summary>
+    public float speedBonusSecondsLeft
+    {
+        get
+        {
+            if (!levelClockStarted || speedBonusSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            // Time.time follows the time scale, so a game paused that way does not use up the window.
+            float elapsed = Time.time - levelStartTime;
+            return Mathf.Max(0f, speedBonusSeconds - elapsed);
+        }
+    }
+
     public override string medalType
     {
         get
@@ -37,13 +76,20 @@
     }
 
     /// <summary>
-    /// Twice the 10 used by the copper-tier Mode1SymbolGame and Mode1SymbolAccent.
+    /// The base unit is twice the 10 used by the copper-tier Mode1SymbolGame and Mode1SymbolAccent.
+    /// While the speed bonus window is open, speedBonusUnit comes on top, so the value can change
+    /// in the middle of a level. Read it when the points are given.
     /// </summary>
     public override int newScoreUnit
     {
         get
         {
-            return 20;
+            if (speedBonusSecondsLeft > 0f)
+            {
+                return baseScoreUnit + Mathf.Max(0, speedBonusUnit);
+            }
+
+            return baseScoreUnit;
         }
     }
 
@@ -127,11 +173,19 @@
 
     public override void InitWordContainers()
     {
+        // Stop the clock of the previous level first. If the base goes on to set up a level, the
+        // clock started for that level must survive.
+        levelClockStarted = false;
+
         base.InitWordContainers();
     }
 
     public override void InitWordContainersCurrentLevel()
     {
         base.InitWordContainersCurrentLevel();
+
+        // Start the clock last, so that the set-up itself does not use up the speed bonus window.
+        levelStartTime = Time.time;
+        levelClockStarted = true;
     }
 }
